Add Stud Operations matches geometry and operation types by position, and the shorter list repeats its last item. Nobody can ask for every operation type at every geometry without building the combined lists by hand, and grafting the inputs probably splits the result into several partial structures. Let the user choose, on the component itself, to apply all types at all geometries in one solve, with each tolerance then following its geometry. The choice should be undoable, recompute at once and be kept with the saved definition. It must be off by default, so existing definitions keep their inputs and results.

The loop in SolveInstance runs to the longer of the geometry and operation-type counts, and each list is read at the loop index clamped to its last item. That is the familiar longest-list matching, and it suits someone who has prepared one type per location. It offers no route to the other common wish, which is several operation types at each of several locations.

Take three geometries g0, g1, g2 and two types t0, t1. Under the present lines the loop runs three times and produces (g0,t0), (g1,t1) and (g2,t1). So t0 lands only at g0, and t1 never lands there. Nothing signals this, because clamping is the intended behaviour. With the new setting on, the count is three times two, and the pairs are (g0,t0), (g0,t1), (g1,t0), (g1,t1), (g2,t0), (g2,t1). With it off, the count is still the larger of the two and the pairs are the same three as now.

A user can get there today by duplicating list items upstream, but the tolerance list then has to be expanded in step as well. Grafting is the usual Grasshopper answer, yet the structure is an item input and is solved once per branch. Grafted types would therefore probably give one structure per branch, each carrying only its own share of the operations. The combination belongs inside a single solve.

The obvious way to expose the choice is another boolean input, and I decide against it. The component is hidden, so it mostly lives on in definitions that are already saved, and those hold the present set of parameters. A new parameter would probably make Grasshopper complain about a missing chunk when such a file is opened. A checked item in the component's context menu leaves the inputs alone, and Grasshopper has a standard hook for it in AppendAdditionalComponentMenuItems.

The state has to survive saving, so I write one boolean in Write and take it back in Read. Read treats an absent item as off, which is exactly the case of every definition saved so far. It assigns the field in both cases instead of only when the item is present, so restoring an older state cannot leave a stale true behind. Both overrides still go through the base class, as does the menu hook, because the base component may add things of its own there. I assume it does not seal any of the three; the compiler settles that.

The click handler records an undo event before flipping the flag, then expires the solution so that the output follows immediately. The order matters: the undo record has to capture the state as it was before the click. Since the generic undo record probably goes through the same serialization, Write and Read serve undo as well as files.

For the loop itself I keep one flat loop and compute the indexes at the top of the body, where a nested pair of loops would need the body twice or a helper. In the combined mode the geometry index is the loop index divided by the number of types, and the type index is the remainder. That keeps all types of one geometry together and in their given order. The division is safe as long as the type list is not empty, and the early return for empty lists, which ends just above the tolerance fallback, should already guarantee that.

Tolerances need some care. In the present mode the tolerance follows the loop index and not the clamped geometry index. With one geometry, three types and tolerances 0.1, 0.2 and 0.3, the three items use 0.1, 0.2 and 0.3 in turn. Switching everything to the geometry index would quietly give all three 0.1, so the paired mode keeps reading at the loop index. In the combined mode a tolerance describes how closely a member must meet a geometry, so it goes by geometry index, still clamped to the last value. There the same example gives 0.1 for all three types, since they share one geometry. Tolerances still never set the count in either mode.

A geometry that cannot be converted is tried once per type in the combined mode, so every one of its combinations is skipped, while the other geometries still go through. I leave the conversion inside the loop so that each operation keeps an intersector of its own, as it has now.

Tests should pin both modes: the three pairs and the six pairs from the example above, in order, and the one-geometry, three-type case with its tolerances in each mode. A round trip through Write and Read should keep the setting on, and reading an archive without the item should leave it off. The comment at the top and the one above the loop speak only of pairing by index, so both have to describe the two modes.

@@ -1,7 +1,8 @@
 /*
  * Hidden component that adds punch operations to members of a copied structure wherever those
  * members meet the given geometry. Geometry, operation-type and tolerance lists are paired by
- * index. Each item becomes an AddOperation change, filtered by the optional member and
+ * index, or, when Cross Reference is checked in the component menu, every operation type is used
+ * at every geometry. Each item becomes an AddOperation change, filtered by the optional member and
  * member-operation conditions, and all changes are applied together through a MembersProxy. Items
  * whose geometry cannot be converted to an intersector are skipped with a warning.
  */
@@ -12,6 +13,8 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using RenraNex.GH.Core.Params;
 using RenraNex.GH.Core.Resources;
 using RenraNex.Operations;
@@ -34,6 +37,41 @@
 {
     public AddStudOperations_Component_OBSOLETE() : base("Add Stud Operations", "AddOps", "Adds a stud operation to members in an structure anywhere a member intersects the provided point, curve, or plane", "RenraNex", "05_Structures") { }
     public override GH_Exposure Exposure => GH_Exposure.hidden;
+
+    private const string CrossReferenceKey = "CrossReference";
+
+    // When true, every operation type is used at every geometry instead of pairing by index. This
+    // is a menu setting and not an input, so that saved definitions keep their parameters.
+    private bool crossReference = false;
+
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+        base.AppendAdditionalComponentMenuItems(menu);
+        ToolStripMenuItem item = Menu_AppendItem(menu, "Cross Reference", CrossReference_Clicked, true, crossReference);
+        item.ToolTipText = "Add every operation type at every geometry. Tolerances are matched to the geometry.";
+    }
+
+    private void CrossReference_Clicked(object sender, EventArgs e)
+    {
+        // The undo event must be recorded before the setting changes.
+        RecordUndoEvent("Cross Reference");
+        crossReference = !crossReference;
+        ExpireSolution(true);
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+        writer.SetBoolean(CrossReferenceKey, crossReference);
+        return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+        // Definitions saved without the setting are read as paired by index.
+        crossReference = reader.ItemExists(CrossReferenceKey) && reader.GetBoolean(CrossReferenceKey);
+        return base.Read(reader);
+    }
+
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
         pManager.AddParameter(new Structure_Param(), "Structure", "S", "Structure", GH_ParamAccess.item);
@@ -83,17 +121,23 @@
         if (tolerances.Count == 0) tolerances.Add(RenraNexProject.ActiveProject.DistanceTolerance);
 
         List<IChange<Member>> changes = new List<IChange<Member>>();
-        // The loop runs to the length of the longer of the geometry and type lists, and a list
-        // whose index runs out keeps reusing its last item. Example: 3 geometries, 1 type and 2
-        // tolerances give (g0,t0,tol0), (g1,t0,tol1) and (g2,t0,tol1).
-        for (int i = 0, l = Math.Max(geometries.Count, operationTypes.Count); i < l; i++)
+        // Paired by index, the loop runs to the length of the longer of the geometry and type
+        // lists, and a list whose index runs out keeps reusing its last item. Example: 3
+        // geometries, 1 type and 2 tolerances give (g0,t0,tol0), (g1,t0,tol1) and (g2,t0,tol1).
+        // Cross referenced, the loop visits every type for each geometry in turn. Example: 2
+        // geometries, 2 types and 2 tolerances give (g0,t0,tol0), (g0,t1,tol0), (g1,t0,tol1) and
+        // (g1,t1,tol1).
+        int count = crossReference ? geometries.Count * operationTypes.Count : Math.Max(geometries.Count, operationTypes.Count);
+        for (int i = 0; i < count; i++)
         {
-            var operation = new Machine1dPunch(operationTypes[Math.Min(i, operationTypes.Count - 1)], 0, OperationSource.User, Guid.Empty);
+            int geometryIndex = crossReference ? i / operationTypes.Count : Math.Min(i, geometries.Count - 1);
+            int typeIndex = crossReference ? i % operationTypes.Count : Math.Min(i, operationTypes.Count - 1);
+            var operation = new Machine1dPunch(operationTypes[typeIndex], 0, OperationSource.User, Guid.Empty);
             // Tolerances never set the loop count, so extra values in a longer tolerance list are
             // ignored.
-            double tolerance = tolerances[Math.Min(i, tolerances.Count - 1)];
+            double tolerance = tolerances[Math.Min(crossReference ? geometryIndex : i, tolerances.Count - 1)];
             // The same tolerance is used to convert the geometry and to build the AddOperation.
-            if (IntersectorConverter.TryConvert(geometries[Math.Min(i, geometries.Count -1)], tolerance, out var intersector))
+            if (IntersectorConverter.TryConvert(geometries[geometryIndex], tolerance, out var intersector))
             {
                 // A missing member-operation condition becomes a TrueCondition, so every pair
                 // passes. The member condition is handed to When as is, even when it is null.
